When a base is opened while its lock file cannot be taken, that opening carries on without protection, and nothing remembers it. If the same process opens the base again later and does get the lock, closing the first opening releases it while the second is still working, so another window is told the base is free. Openings that began without the lock also never gain it while they last. The lock should stay until the last opening in the process closes, and unprotected openings should gain it once a later open or close of that base finds it available.

The lock of a base is a file beside it, opened with `FileShare.None` and `DeleteOnClose`, and the dictionary `Nossas` pairs that open file with a count. The count is meant to say how many times this process has the base open, so that only the last `Soltar` closes the file. In practice it says something narrower: how many more times `Tomar` than `Soltar` has been called since the file was obtained.

The cause sits in `Tomar`. The dictionary entry is written in the same statement that constructs the `FileStream`. If the constructor throws, the catch swallows the exception, which is the deliberate choice that a base without a lock file still opens, but no entry is stored either. The caller goes on with an open base that the class knows nothing about, and it will still call `Soltar` for it later.

That later `Soltar` is where the harm happens, because it looks up the base by path alone. It has no way to tell that the opening it closes never got the file. If a second opening has obtained the file in the meantime, `Soltar` finds that entry with a count of 1, removes it and disposes the stream. The file disappears although the second opening is still in use.

A sequence with values makes it plain. Another window holds the lock. Here `Tomar` runs for the first opening, the constructor fails, and `Nossas` has no entry. The other window closes. `Tomar` runs again and stores the file with a count of 1. The first opening now closes: `guardado.Contagem` is 1, which is not greater than 1, so the entry goes and the file is deleted. One opening remains, with no lock, and an `EmOutraJanela` call from elsewhere finds no file and answers false.

The session class asks `EmOutraJanela` before it calls `Tomar`, and calls `Soltar` in a finally. That makes a failed `Tomar` rare but not impossible. Another window can take the file between the question and the taking, and the question is joined to another condition with `&&`, so there are probably paths where a busy base is opened anyway. A folder where the file cannot be created leads to the same unrecorded opening.

I want the two facts kept apart: how many openings this process has, and whether it holds the file. A small private class `Posse` carries both, with `Arquivo` nullable. `Tomar` then always finds or creates the entry and always raises `Contagem`, and getting the file becomes a separate step that may fail without affecting the count. The tuple could hold a null stream too, but it has to be rebuilt and stored again at every change, and with two fields that now move independently a mutable object reads better.

An alternative is for `Tomar` to return a bool, or a handle, so that the caller skips `Soltar` when nothing was taken. That would fix the early release, but it pushes the bookkeeping onto every caller and leaves the first opening unprotected once the second one closes. Keeping the count inside the class needs no change in the session code, since `Tomar`, `Soltar` and `EmOutraJanela` keep their signatures.

With openings recorded even without the file, it becomes possible to repair them. `Tomar` tries for the file whenever `Arquivo` is null, whether the entry is new or not. Today a repeated call after a failure also tries again, simply because nothing was stored, so this preserves that retry. `Soltar` gets the same attempt when openings remain. Consider two openings made while another window holds the file, and that window then leaves. When one of the two closes, the present code finds no entry and returns, and the other stays unprotected. With the new lines `Contagem` goes from 2 to 1 and the remaining opening takes the file.

I considered a timer or a waiting loop to gain the lock sooner, and I don't want either. Opening a base must not block on another window, and a background thread is a lot of machinery for a lock file. Trying at the moments when the process already passes through this class is enough, and costs one failed file open at worst. The remaining gap is that a single unprotected opening stays so until another open or close of the same base happens.

`EmOutraJanela` needs care, because it uses the presence of an entry as proof that the file is ours. Once entries exist without a file, that shortcut would answer false for a base another window really holds, and the warning a user gets today on a second opening would vanish. So the early return has to require `Arquivo` to be non-null. With an entry but no file the method goes on to look at the file on disk, which is what happens today, when such an opening leaves no entry at all. The query itself should not take the lock, as a question that changes state would surprise its caller.

Going through the first sequence under the new lines: the first `Tomar` leaves `Contagem` 1 and `Arquivo` null. The second raises the count to 2 and obtains the file. The first `Soltar` lowers it to 1, sees the file already held and returns. The second `Soltar` reaches 0, removes the entry and disposes the stream, and `DeleteOnClose` deletes the file. The lock covers exactly the time in which the base is open here after the file was won.

The plain cases must not move. A single `Tomar` and `Soltar` creates and deletes the file as before. A failed `Tomar` followed by its `Soltar` creates an entry and drops it again, with a null-conditional `Dispose` that does nothing. A `Soltar` with no matching `Tomar` still finds no entry and returns. Everything stays under `Tranca`, so the count and the file cannot be seen half updated.

Opening the stream moves into one private method, `AbrirArquivo`, since two places now need it. It keeps the same mode, access, sharing, buffer size and options, and keeps catching every exception, returning null in that case. The attempt in `Soltar` matters here: that method runs from a finally, so a failure to take the file must never escape and hide the error that was already on its way.

A test can play the other window by opening the path given by `ArquivoDe` with `FileShare.None` itself. It should pin down that after a failed `Tomar`, a successful one and one `Soltar`, the file still exists, and that the next `Soltar` deletes it. It should also check that `EmOutraJanela` answers true while the foreign stream is open even though this process has an opening of its own, and that with two unprotected openings, closing one after the foreign stream is gone makes the file appear.

@@ -168,7 +168,12 @@
 /// <summary>
 /// A trava de Tomar/Soltar da base: um arquivo ao lado dela (<c>base + ".em-uso"</c>) aberto com
 /// <c>FileShare.None</c>, que o sistema operacional enxerga. Abrir a mesma base de novo neste
-/// processo só conta mais uma vez; o arquivo some sozinho no fechamento (DeleteOnClose).
+/// processo só conta mais uma vez; o arquivo some sozinho no último fechamento (DeleteOnClose).
+///
+/// <para>
+/// Quando o arquivo não pode ser tomado, a base abre sem ele, mas a abertura conta do mesmo jeito:
+/// o próximo Tomar ou Soltar da mesma base tenta de novo, em nome de todas as que seguem abertas.
+/// </para>
 /// </summary>
 public static class TravaDaBase
 {
@@ -177,8 +182,20 @@
     public static string ArquivoDe(string caminhoDaBase) => caminhoDaBase + Sufixo;
 
     private static readonly object Tranca = new();
-    private static readonly Dictionary<string, (System.IO.FileStream Arquivo, int Contagem)> Nossas
-        = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Uma base aberta por este processo. As duas informações andam separadas: a contagem vale
+    /// mesmo quando o arquivo de trava não pôde ser tomado.
+    /// </summary>
+    private sealed class Posse
+    {
+        /// <summary>Quantos Tomar ainda esperam o seu Soltar.</summary>
+        public int Contagem { get; set; }
+
+        /// <summary>O arquivo de trava, ou nulo enquanto a base está aberta sem ele.</summary>
+        public System.IO.FileStream? Arquivo { get; set; }
+    }
+
+    private static readonly Dictionary<string, Posse> Nossas = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Verdadeiro quando o arquivo de trava existe, não é deste processo e não pode ser aberto
@@ -188,9 +205,11 @@
     {
         lock (Tranca)
         {
-            // A base this process already holds is never reported as busy, even though the probe
-            // below would fail against our own exclusive handle.
-            if (Nossas.ContainsKey(Chave(caminhoDaBase))) return false;
+            // A base whose lock file is ours is never reported as busy, even though the probe
+            // below would fail against our own exclusive handle. A base we opened without the file
+            // still goes through the probe, because another window may be the one holding it.
+            if (Nossas.TryGetValue(Chave(caminhoDaBase), out var posse) && posse.Arquivo != null)
+                return false;
             var trava = ArquivoDe(caminhoDaBase);
             if (!System.IO.File.Exists(trava)) return false;
             try
@@ -217,25 +236,14 @@
         lock (Tranca)
         {
             var chave = Chave(caminhoDaBase);
-            // A repeat Tomar in this process only raises the count, and each one needs its own
-            // Soltar. The file is released only when the count returns to 1 and that last Soltar
-            // runs.
-            if (Nossas.TryGetValue(chave, out var guardado))
-            {
-                Nossas[chave] = (guardado.Arquivo, guardado.Contagem + 1);
-                return;
-            }
-            try
-            {
-                Nossas[chave] = (new System.IO.FileStream(
-                    ArquivoDe(caminhoDaBase), System.IO.FileMode.OpenOrCreate,
-                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1,
-                    System.IO.FileOptions.DeleteOnClose), 1);
-            }
-            catch (Exception)
-            {
-                // Sem o arquivo de trava, a base segue aberta sem ela.
-            }
+            // Every Tomar counts, with or without the lock file, and each one needs its own
+            // Soltar. If an opening without the file went uncounted, its Soltar would release the
+            // file that a later opening managed to take.
+            if (!Nossas.TryGetValue(chave, out var posse))
+                Nossas[chave] = posse = new Posse();
+            posse.Contagem++;
+            // An earlier opening may have failed to take the file; this one tries again for all.
+            posse.Arquivo ??= AbrirArquivo(caminhoDaBase);
         }
     }
 
@@ -244,20 +252,43 @@
         lock (Tranca)
         {
             var chave = Chave(caminhoDaBase);
-            if (!Nossas.TryGetValue(chave, out var guardado)) return;
-            if (guardado.Contagem > 1)
-            {
-                Nossas[chave] = (guardado.Arquivo, guardado.Contagem - 1);
+            if (!Nossas.TryGetValue(chave, out var posse)) return;
+            posse.Contagem--;
+            if (posse.Contagem > 0)
+            {
+                // The openings that remain keep the file, or get another chance to take it if the
+                // window that had it is gone by now.
+                posse.Arquivo ??= AbrirArquivo(caminhoDaBase);
                 return;
             }
             Nossas.Remove(chave);
             try
             {
-                guardado.Arquivo.Dispose();          // o DeleteOnClose leva o arquivo junto
+                posse.Arquivo?.Dispose();            // o DeleteOnClose leva o arquivo junto
             }
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Abre o arquivo de trava com exclusividade, ou devolve nulo quando não dá: outra janela está
+    /// com ele, ou a pasta não deixa criar.
+    /// </summary>
+    private static System.IO.FileStream? AbrirArquivo(string caminhoDaBase)
+    {
+        try
+        {
+            return new System.IO.FileStream(
+                ArquivoDe(caminhoDaBase), System.IO.FileMode.OpenOrCreate,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1,
+                System.IO.FileOptions.DeleteOnClose);
+        }
+        catch (Exception)
+        {
+            // Sem o arquivo de trava, a base segue aberta sem ele.
+            return null;
         }
     }
 
